A battery question cannot have its items reordered. New items can be added after the last one and any item removed, but moving an item up or down means deleting it and re-entering its column and label. The Items collection will accept a move, but the collection handler treats a move as a removal plus an addition, so the moved item, if current, loses that status to the first item. Moving an item, programmatically or from the UI, should keep its wiring and the current selection. The add-after and remove flags should follow the new order, and the saved skeleton should keep that order.

Today the list of battery items changes through Items.Add in the constructors, AddItem, which inserts, and RemoveItem, which removes at an index. All of them run Items_CollectionChanged. That handler rebuilds Variable.PossibleValues from the item columns. For every entry in e.NewItems it hooks the item's events, adds its MainDataStatus as a sub-status and makes it current. For every entry in e.OldItems it unhooks the events and removes the status, and if that item was current it falls back to Items[0]. It then calls Recalculate and resets CanBeRemoved and CanAddNewItemAfterThis inside a guarded lambda.

Items is a public ObservableCollection, so nothing stops a caller from calling Items.Move. A Move notification carries the moved item in both NewItems and OldItems. Take items A, B, C with B current and a move from index 1 to 2. The NewItems loop hooks B a second time, adds its status again and leaves CurrentItem at B. The OldItems loop unhooks one copy of each handler, probably removes the status once, and then finds CurrentItem == B, so it makes Items[0], which is A, current. The order becomes A, C, B, but the user's selection has jumped to A for no reason. Recalculate also runs for every item even though no column changed. The delegate subscriptions balance out. Whether the double AddSubStatus and single RemoveSubStatus leave the status tree as it was depends on that class and still has to be checked. Either way the handler is not written for moves.

I want reordering to be a first-class operation on the query, like adding and removing. That needs two things. The collection handler has to recognise a move and skip the rewiring entirely. The query also needs public methods a control can bind buttons to.

In the handler I check e.Action against NotifyCollectionChangedAction.Move right after the PossibleValues rebuild. That rebuild is still wanted, because Variable lists columns in item order and the order has just changed. In the move branch nothing is hooked, unhooked, added or removed, and CurrentItem is left alone. Variable.SetValue is re-applied from the current item's column, the same way Item_SelectedColumnChanged does after it replaces PossibleValues. Replacing the choice list probably disturbs the selected value, and re-selecting is harmless if it does not. Then the item flags are refreshed and RecalculationRequired is raised, because anything built from the skeleton or the column order is now stale. Recalculate is not called: a move changes no column, range or restriction, so per-item min/max and calculation results are still valid.

The flag refresh is needed on both paths. After a move the last item may be a different one, and only the last item may offer add-after. So I pull the body of the existing lambda into a private method and call it as a method group through Teldetix.AddIn.ExecIfPossibleSafeNoMessages from both branches. That call already accepts a method group elsewhere in the program, since the control passes Query.Range.TurnOffAutoFillIfNotEmpty to it. The comment that explained the flags moves with them into the method's summary, unchanged. The non-move path behaves exactly as before: PossibleValues rebuild, rewiring, Recalculate, then the same flag logic.

I could instead have made the existing OldItems loop skip items that also appear in NewItems. That would leave the duplicate hook and the duplicate sub-status add in place and make both loops harder to read. An explicit early-return branch for Move states the intent and touches nothing the add and remove paths rely on.

For the public surface, MoveItem(oldIndex, newIndex) mirrors RemoveItem(index). It works on indexes and lets ObservableCollection.Move throw for indexes out of range, just as RemoveItem lets RemoveAt throw. One exception: when both indexes are equal it returns without moving. ObservableCollection raises a Move notification even for a no-op move, and nothing should be refreshed for that.

The item-based helpers follow the request handlers already in the class, which look the item up with IndexOf and ignore an index of -1. CanMoveItemUp is true for an item at index greater than 0. CanMoveItemDown is true for an item at a non-negative index below Items.Count - 1. MoveItemUp and MoveItemDown do nothing when their check fails, so a UI command can call them without guarding. With a single item both checks are false. With three items the first can only go down and the last can only go up. An item not in the list can do neither.

The items themselves have no move events today, so these helpers are called by the control or by tests directly, not through per-item requests like AddItemAfterThisRequest. Adding such requests would mean changing the item class, which is outside this change.

The Skeleton getter already writes Entries in Items order and trims any surplus. A reordering therefore reaches saved data without any change to the stored format; only the entry order differs. I extend its summary to say so. Loading reads entries in order as well, so a saved A, C, B comes back as A, C, B.

OnVariableChanged picks the first item whose column matches. With duplicate columns, a move can change which item a Variable choice lands on. That is the intended reading of "earliest" under the new order, and I note it in that summary so the behaviour is not mistaken for a bug.

The class header gets a sentence saying that items can be reordered and that a move keeps wiring, statuses and the current item. The collection handler's summary gets the matching sentence. Without them the existing text, which describes only adds and removals, would read as if a move also went through the removal fallback.

Worked through again with A, B, C, B current and MoveItemDown(B), the item now moves from 1 to 2. Variable's choices become A's, C's and B's columns in that order. CurrentItem stays B and Variable shows B's column. All three items remain removable. Only B, now last, has CanAddNewItemAfterThis. RecalculationRequired fires once, and the skeleton lists A, C, B. MoveItemUp(A) on the same list does nothing, because A is at index 0. MoveItem(2, 0) on the original list makes the order C, A, B with B still current and B still the one offering add-after.

Tests should cover several points. A move keeps the current item. The moved item's column still drives Item_SelectedColumnChanged exactly once, which checks that there are no duplicate hooks. The add-after flag follows the last item. The skeleton entries follow the new order. MoveItem with equal indexes raises nothing. The up and down checks are false at the ends and for foreign items. Existing tests that add, set current and remove through items should pass untouched, because those paths are unchanged.

@@ -2,6 +2,8 @@
  * Models a wizard question made of a list of battery items, each binding one data column and a
  * label, which all share one Range field and one Restriction. One item is current at a time. The
  * Variable combo lists every item's column, and choosing an entry in it switches the current item.
+ * Items can be reordered; a move keeps each item's wiring and status and leaves the current item
+ * as it was.
  * Single-result members such as Calculate, FindCells, Abs and CanCalculate pass through to the
  * current item. Loading from a QuerySkeleton runs with _inited false so handlers hold off until
  * the data is in place. Range, restriction or column changes re-run per-item checks and raise
@@ -116,11 +118,23 @@
         /// <summary>
         /// Keeps per-item wiring in step with the list. Each added item becomes current, so after
         /// several adds the last one is current. A removed current item is replaced by Items[0],
-        /// which is read after the removal.
+        /// which is read after the removal. A move rewires nothing and keeps the current item; only
+        /// the order-dependent Variable choices and item flags are refreshed.
         /// </summary>
         void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             Variable.PossibleValues = Items.Select(i => i.Column.Value).ToArray();
+
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            {
+                // The moved item is listed in both NewItems and OldItems, so the wiring below
+                // would hook it twice and drop a current item back to Items[0].
+                if (CurrentItem != null)
+                    Variable.SetValue = CurrentItem.Column.Value;
+                Teldetix.AddIn.ExecIfPossibleSafeNoMessages(UpdateItemFlags);
+                RecalculationRequired?.Invoke();
+                return;
+            }
 
             if (e.NewItems != null)
                 foreach (QueryItem_Battery item in e.NewItems)
@@ -148,30 +162,33 @@
 
             Recalculate();
 
-            // With several items all are removable; a lone item is not. Only the last item offers
-            // add-after. For example, with 3 items all can be removed and only Items[2] can add
-            // after itself.
-            Teldetix.AddIn.ExecIfPossibleSafeNoMessages(() =>
-            {
-
-                if(Items.Count > 1)
-                {
-                    foreach (var i in Items)
-                    {
-                        i.CanBeRemoved = true;
-                    }
-                }
-                else
-                {
-                    Items[0].CanBeRemoved = false;
-                }
-
+            Teldetix.AddIn.ExecIfPossibleSafeNoMessages(UpdateItemFlags);
+        }
+
+        /// <summary>
+        /// With several items all are removable; a lone item is not. Only the last item offers
+        /// add-after. For example, with 3 items all can be removed and only Items[2] can add
+        /// after itself.
+        /// </summary>
+        void UpdateItemFlags()
+        {
+            if(Items.Count > 1)
+            {
                 foreach (var i in Items)
                 {
-                    i.CanAddNewItemAfterThis = false;
-                }
-                Items[Items.Count - 1].CanAddNewItemAfterThis = true;
-            });
+                    i.CanBeRemoved = true;
+                }
+            }
+            else
+            {
+                Items[0].CanBeRemoved = false;
+            }
+
+            foreach (var i in Items)
+            {
+                i.CanAddNewItemAfterThis = false;
+            }
+            Items[Items.Count - 1].CanAddNewItemAfterThis = true;
         }
 
         public string RangeToolTip
@@ -201,7 +218,8 @@
         }
 
         /// <summary>
-        /// Writes items into the cached entries in order and trims any surplus. For example, 4
+        /// Writes items into the cached entries in order, so a reordering of Items is saved, and
+        /// trims any surplus. For example, 4
         /// cached entries and 2 items leave entries 0 and 1 overwritten and the list cut to 2. The
         /// type is always MultiMentionTable, and a clone is returned.
         /// </summary>
@@ -293,13 +311,59 @@
             Items.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Moves the item at oldIndex to newIndex. The moved item keeps its wiring and, if it was
+        /// current, stays current. A move to the same index does nothing.
+        /// </summary>
+        public void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+                return;
+            Items.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// False for the first item and for an item not in the list.
+        /// </summary>
+        public bool CanMoveItemUp(QueryItem_Battery item)
+        {
+            var index = Items.IndexOf(item);
+            return index > 0;
+        }
+
+        /// <summary>
+        /// False for the last item and for an item not in the list.
+        /// </summary>
+        public bool CanMoveItemDown(QueryItem_Battery item)
+        {
+            var index = Items.IndexOf(item);
+            return index >= 0 && index < Items.Count - 1;
+        }
+
+        public void MoveItemUp(QueryItem_Battery item)
+        {
+            if (!CanMoveItemUp(item))
+                return;
+            var index = Items.IndexOf(item);
+            MoveItem(index, index - 1);
+        }
+
+        public void MoveItemDown(QueryItem_Battery item)
+        {
+            if (!CanMoveItemDown(item))
+                return;
+            var index = Items.IndexOf(item);
+            MoveItem(index, index + 1);
+        }
+
         public SmartComboField Variable
         {
             get;
         }
         /// <summary>
         /// Picks the first item whose column matches, so duplicate columns resolve to the earliest
-        /// item. With no match, the current item stays.
+        /// item in the present order, which a move can change. With no match, the current item
+        /// stays.
         /// </summary>
         void OnVariableChanged(string newValue)
         {
